The command host can drive the game and print the scene with show, but it cannot check anything. A script has to dump the whole tree, and someone has to read it to see whether a level loaded, a label says the right thing or a pref was saved. The process always exits the same way, so a script run unattended cannot fail.

Scripts should be able to state what the game must look like at a given point:
- the scene name,
- the time scale,
- whether an object is active,
- the text an object shows,
- the value of a pref.

A check that does not hold should be reported clearly. It should not stop the run. The process should end with a failing exit code when any check failed.

Today Program reads one command a line and dispatches it in Execute: call, slide, enter, key, wait and show. Only show observes the game. It prints the scene name, the time scale, every pref, and every active object's path with its Text content. That output suits a person reading it. A script cannot use it, because nothing compares it with anything.

Main catches every exception from Execute and prints "error: " with the message, then moves on. Nothing is counted and the exit code is never set. A script that goes wrong therefore finishes exactly like one that goes right. That is the gap: the host can reproduce a play session but cannot tell whether the session reached the state it was meant to.

I want a new command, expect, whose first word names what to check. It covers the same facts show already prints:
- expect scene NAME compares against Engine.SceneName.
- expect timescale VALUE compares against Time.timeScale.
- expect active PATH true|false compares against activeInHierarchy of the object Find resolves.
- expect text PATH WORDS compares against the Text component's text.
- expect pref KEY VALUE compares against the entry of PlayerPrefs.All with that key.

Keeping to what show prints means every expectation can be worked out by running show once and copying what it says. That is how I expect scripts to be written.

A failed expectation must differ from a broken command. A typo in a path, an unknown command or a method that throws are errors in the script or the game, and they keep their "error: " output. A fact that does not hold is the thing the script exists to detect. I therefore give it its own exception type, ExpectationException, with a plain message constructor.

Main gets a catch for ExpectationException ahead of the general catch. It prints "fail: " with the message and increments a failures counter that starts at zero after the menu scene loads. Plain errors go on exactly as before: same text, not counted, no change to the exit code.

Once input ends and failures is above zero, Main prints how many expectations failed and sets Environment.ExitCode to 1. When no expect fails, nothing new is printed and the exit code stays as it is today. Scripts without expect commands behave identically.

I considered counting every error toward the exit code instead of adding an exception type. That would change the outcome of existing scripts that tolerate an error line, which the task does not ask for.

I also considered having Expect return a bool and letting Execute print the result. But Execute is public and the test project calls Program.Execute with command strings directly. Throwing means a failed expect inside a test fails that test with the same message, with no extra code in the test helpers. Returning a bool would be silently swallowed there.

The comparison goes through one small Compare helper that works on strings. It throws with a message naming the subject, then expected "..." and got "..." in quotes, so empty or space-differing values are visible.

For active, I parse the argument with bool.Parse and compare its ToString with activeInHierarchy's ToString. "true", "True" and "TRUE" are then all accepted, and both sides render as "True" or "False".

For timescale, I parse with float.Parse under the invariant culture and render both sides with the invariant ToString, the same formatting show uses. "expect timescale 0" and "expect timescale 0.0" then both match a time scale of 0 without any tolerance question.

For pref, I select the entries of PlayerPrefs.All whose Key equals the argument and turn each Value into a string with Convert.ToString under the invariant culture. Show relies on Key and Value existing on those entries, and Key is probably a string. No matching entry throws "no pref KEY" as an expectation failure rather than an error, since a missing save is exactly what a script would want to catch.

For text, an object without a Text component is also an expectation failure, "PATH has no text". A missing object is different: Find already throws its ArgumentException, which stays an error, as it is for every other command.

Concrete cases. Take a script line "expect active Levels/Level3/BadZombie1 false" where the zombie is still active. Today it prints "> expect active Levels/Level3/BadZombie1 false" and then "error: unknown command expect", and the process exits normally. Afterwards it prints "fail: Levels/Level3/BadZombie1 active: expected "False", got "True"". At end of input it prints "1 expectation failed", and the exit code is 1. If the zombie has been deactivated, nothing follows the echoed line.

Similarly, "expect scene Menu" right after start succeeds silently, because Main loads "Menu" before reading input. "expect pref Nothing 1" with no such pref gives "fail: no pref Nothing".

Edge cases:
- Execute splits on spaces with RemoveEmptyEntries, so the words of expect text are rejoined with single spaces. A text with doubled spaces, leading spaces or line breaks cannot be matched exactly. I accept that and state it in the doc comment's form of the command rather than inventing quoting.
- "expect text PATH" with no words expects the empty string, which is how an empty label shows up in show.
- Find searches inactive objects as well, because Collect walks every transform. "expect active PATH false" therefore works on a hidden object, whereas show would simply not list it.
- Missing arguments produce an IndexOutOfRangeException, printed as an error, the same as for call or slide, except that expect pref KEY with no value and no such pref fails with "no pref KEY".
- An unknown expectation kind throws an ArgumentException "unknown expectation ..." in the same wording as "unknown command".

The class summary says the host runs commands until input ends. It becomes incomplete, so I add a sentence saying the process exits with code 1 when any expect failed. Expect itself gets a summary listing its five forms.

Nothing that callers use changes. Find, Execute, Wait and FrameStep keep their signatures and results; the test helper that runs commands simply gains a command it can send.

Tests should pin down several things:
- Each kind passes silently on a matching value and throws ExpectationException with the quoted expected/got message on a mismatch.
- A missing text component and a missing pref are failures, not errors.
- An unknown kind is an ArgumentException.
- Main's counting and exit code only apply to expectation failures.
- A run with an error line but no failed expect still exits as today.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Starts the game on "Menu" and runs it by typed commands, one a line, until standard input ends.
+/// The process exits with code 1 where any expect command failed.
 /// </summary>
 public static class Program
 {
@@ -17,6 +18,7 @@
 	{
 		Scenes.Register ();
 		Engine.LoadScene ("Menu");
+		int failures = 0;
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 		{
@@ -30,10 +32,20 @@
 			{
 				Execute (line);
 			}
+			catch (ExpectationException e)
+			{
+				Console.WriteLine ("fail: " + e.Message);
+				failures++;
+			}
 			catch (Exception e)
 			{
 				Console.WriteLine ("error: " + (e.InnerException ?? e).Message);
 			}
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine (failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -58,6 +70,9 @@
 		case "wait":
 			Wait (float.Parse (words [1], CultureInfo.InvariantCulture));
 			break;
+		case "expect":
+			Expect (words [1], words.Skip (2).ToArray ());
+			break;
 		case "show":
 			Show ();
 			break;
@@ -71,6 +86,53 @@
 		for (float t = 0; t < seconds - FrameStep / 2; t += FrameStep)
 		{
 			Engine.Step (FrameStep);
+		}
+	}
+
+	/// <summary>
+	/// Checks one fact of the game and throws an ExpectationException where it does not hold:
+	/// expect scene NAME, expect timescale VALUE, expect active PATH true|false,
+	/// expect text PATH WORDS (words joined by single spaces) or expect pref KEY VALUE.
+	/// </summary>
+	public static void Expect(string what, string[] args)
+	{
+		switch (what)
+		{
+		case "scene":
+			Compare ("scene", args [0], Engine.SceneName);
+			break;
+		case "timescale":
+			Compare ("time scale", float.Parse (args [0], CultureInfo.InvariantCulture).ToString (CultureInfo.InvariantCulture), Time.timeScale.ToString (CultureInfo.InvariantCulture));
+			break;
+		case "active":
+			Compare (args [0] + " active", bool.Parse (args [1]).ToString (), Find (args [0]).activeInHierarchy.ToString ());
+			break;
+		case "text":
+			Text text = Find (args [0]).GetComponent<Text> ();
+			if (text == null)
+			{
+				throw new ExpectationException (args [0] + " has no text");
+			}
+			Compare (args [0] + " text", string.Join (" ", args.Skip (1).ToArray ()), text.text);
+			break;
+		case "pref":
+			List<string> values = PlayerPrefs.All.Where (p => p.Key == args [0]).Select (p => Convert.ToString (p.Value, CultureInfo.InvariantCulture)).ToList ();
+			if (values.Count == 0)
+			{
+				throw new ExpectationException ("no pref " + args [0]);
+			}
+			Compare ("pref " + args [0], args [1], values [0]);
+			break;
+		default:
+			throw new ArgumentException ("unknown expectation " + what);
+		}
+	}
+
+	static void Compare(string subject, string expected, string actual)
+	{
+		if (expected != actual)
+		{
+			throw new ExpectationException (subject + ": expected \"" + expected + "\", got \"" + actual + "\"");
 		}
 	}
 
@@ -194,3 +256,13 @@
 		}
 	}
 }
+
+/// <summary>
+/// Thrown by an expect command whose fact does not hold, so that it counts as a failure.
+/// </summary>
+public class ExpectationException : Exception
+{
+	public ExpectationException(string message) : base (message)
+	{
+	}
+}
